The ring gauge can only be drawn as a 270° arc that starts straight up. That leaves no way to show a half-circle meter, an arc that begins on the left, or a fully closed ring. I'd like the angle the gauge covers and the angle where its first block starts to be settable per gauge, in the inspector or from code, before the gauge is built. Blocks and seam lines must stay aligned, and a closed ring must also have a seam where its last block meets its first. Gauges that set nothing must look as they do now.

The shape of the gauge comes down to one number, blockRot, the angle of a single block in radians. Init computes it as 270.0f / 360.0f * Mathf.PI * 2 divided by block, so the covered angle is a literal in an expression. The starting direction is not expressed at all. Segment m is turned by -blockRot * Mathf.Rad2Deg * (m % fixHalf) about Vector3.forward, so segment 0 always gets a rotation of zero, and nothing a gauge's owner can set will change that.

The need is therefore for two independent values: how much the arc covers and where it begins. Coverage alone would not be enough. A 180° arc that still starts at the top would fill the right half of the circle, while the usual half meter runs from left to right over the top. Rotating the whole object is no real substitute for a start angle, because the background, frame and leader are probably children of the same transform and would turn along with the blocks.

I make both values public fields next to half, with a Range attribute as that field has. Their defaults are 270 and 0, so a prefab or scene that has never stored them takes the initializers. With those values the new blockRot expression is the old one with a field in place of the literal, and block 10 still gives about 0.471 rad, which is 27°. The start angle adds zero, so every wedge keeps its present rotation.

Range only restrains the inspector, and code can assign anything. Init already clamps block for the same sort of reason, so I clamp the covered angle there too, to between 1 and 360. Anything above 360 would lay blocks over each other, and zero would collapse them all onto one line. I leave the start angle unclamped, since a rotation by any number of degrees is well defined and 450 simply means the same as 90.

The wedge and seam rotations have to agree, or the dividing lines drift away from the block edges. Today each place writes out its own -blockRot * Mathf.Rad2Deg product, once with m % fixHalf and once with i + 1. Adding the start angle to both separately would work, but it leaves two copies of a longer formula that must be kept in step. I prefer one small private method that takes a block index and returns the rotation, with both callers passing the index they use now. The modulo stays with the wedges, so the inner ring still sits at the same angles as the outer one.

The closed ring is the case that needs more than a new angle. Seams are counted as block - 1, which is right for an open arc because its two ends are free. At 360° the end of the last block meets the start of the first, and that boundary would be the only one without a line. So for a closed ring I use block as the count. The loop's last index then asks for the rotation of block number block, a full turn on from the start, which is exactly where the missing seam belongs. A gauge with a single block still returns early and draws none, which I think is right even when closed, as there are no two blocks to divide.

Two examples show the difference. Take block 10 and a covered angle of 360. Under the present lines such a gauge cannot be asked for, and block 10 always gives 27° steps, with segment 3 at -81° and 9 seam quads. Under the new lines the step is 36°, segment 3 sits at -108°, and there are 10 quads with 40 vertices, the last one back at the top. For a half meter, take block 6, an angle of 180 and a start of -90. The step is 30°, segment 0 is rotated by +90° and so begins on the left, and the first seam lies at +60°. Segment 5 is rotated by -60° and covers the 30° that end on the right.

I leave the fullDiv budget alone. Its 64 points are shared by block count and not by angle, so block 10 still gets 6 points per wedge. At 360° that makes an arc step of 7.2° where it is 5.4° now, a small loss of roundness at radius 54, and a narrower arc comes out finer. Scaling the budget with the angle would add arithmetic for little visible gain. The comment on that constant does speak of a 270° arc, though, so it has to be reworded.

Both values are used when the meshes are built, so changing them on a running gauge does nothing useful. Rebuilding live would mean destroying and recreating children, and block and half already work on the set-before-start basis. I state that limit in the field comments, so nobody expects to animate the arc through them.

A test should pin down the defaults first: block 10 gives rotations in 27° steps from zero and 36 seam vertices. Then it should check that 360 gives 40 vertices, that 359 still gives 36, and that a covered angle of 500 set from code behaves as 360. A non-zero start angle should shift every wedge and every seam by the same amount, including inner segments when block exceeds half. Block 1 at 360 should build without a seam child.

@@ -13,8 +13,8 @@
 public class GaugeCircle : MonoBehaviour
 {
     /// <summary>
-    /// Arc points for the full 270° arc are shared among blocks: each wedge gets max(2, fullDiv /
-    /// block) of them.
+    /// Arc points for the whole arc, whatever angle it covers, are shared among blocks: each wedge
+    /// gets max(2, fullDiv / block) of them.
     /// </summary>
     private const int fullDiv = 64;
     private const int bgSize = 108;
@@ -45,6 +45,26 @@
     private int fixHalf;
     [Range(1, 32)]
     public int half = 10;
+
+    /// <summary>
+    /// Degrees covered by all blocks of one ring together; 360 closes the ring. Used while the
+    /// gauge is built, so set it before startInit.
+    /// </summary>
+    [Range(1.0f, 360.0f)]
+    public float arcAngle = 270.0f;
+
+    /// <summary>
+    /// Degrees clockwise from straight up at which the first block starts. Like arcAngle, set it
+    /// before startInit.
+    /// </summary>
+    [Range(-180.0f, 180.0f)]
+    public float startAngle = 0.0f;
+
+    /// <summary>
+    /// True when the last block ends where the first one starts; fixed in Init.
+    /// </summary>
+    private bool isClosed = false;
+
     public Color startColor = Color.white;
     private Color halfColor = new Color(1.0f, 1.0f, 1.0f, 0.7f);
     private bool isInit = false;
@@ -93,8 +113,14 @@
         fixHalf = half;
         fixBlock = Mathf.Clamp(block, 1, fixHalf * 2);
         block = Mathf.Clamp(block, 1, fixHalf);
-        // 270° in radians split over block: block 10 gives 1.5π/10 ≈ 0.471 rad (27°) per segment.
-        blockRot = (270.0f / 360.0f * Mathf.PI * 2) / (block);
+
+        // Range only limits the inspector, so an angle set from code is clamped here.
+        arcAngle = Mathf.Clamp(arcAngle, 1.0f, 360.0f);
+        isClosed = (arcAngle >= 360.0f);
+
+        // arcAngle in radians split over block: 270° with block 10 gives 1.5π/10 ≈ 0.471 rad (27°)
+        // per segment, and 360° gives 36°.
+        blockRot = (arcAngle / 360.0f * Mathf.PI * 2) / (block);
 
         if(shader == null) { shader = Shader.Find("Sprites/Default"); }
 
@@ -205,10 +231,17 @@
             bool isFirst = (m < fixHalf);
 
             childs[m] = ChildCreate(m.ToString(), mesh, null, isFirst ? startColor : halfColor, isFirst ? lineTexture : lineTexture_second,
-                ref render[m], isFirst ? 1 : 2, Vector2.one * (isFirst ? full_scale : half_scale), Quaternion.AngleAxis(-blockRot * Mathf.Rad2Deg * (m % fixHalf), Vector3.forward));
+                ref render[m], isFirst ? 1 : 2, Vector2.one * (isFirst ? full_scale : half_scale), BlockRotate(m % fixHalf));
 
             blockColors[m] = meshColors[m] = startColor;
         }
+    }
+
+    private Quaternion BlockRotate(int index)
+    {
+        // Rotation to the leading edge of block index, shared by wedges and seams so that they
+        // stay aligned; a negative angle about forward turns clockwise.
+        return Quaternion.AngleAxis(-(startAngle + blockRot * Mathf.Rad2Deg * index), Vector3.forward);
     }
 
     private void FittingInit()
@@ -220,9 +253,9 @@
         const float full_scale = 54.0f;
         const float inner = full_scale - fittingHeight;
         const float width = fittingWidth * 0.5f;
-        // One seam per boundary between blocks: block 10 gives 9 quads, 36 vertices and 54
-        // indices.
-        int fix = block - 1;
+        // One seam per boundary between blocks: on an open arc block 10 gives 9 quads, 36 vertices
+        // and 54 indices. A closed ring has one more, where the last block meets the first.
+        int fix = isClosed ? block : block - 1;
 
         Vector3[] vertices = new Vector3[fix * 4];
         Color[] colors = new Color[fix * 4];
@@ -235,7 +268,7 @@
             int t_index = i * 2 * 3;
 
             // Seam i sits at the boundary after block i, turned the same way as the wedges.
-            Vector3 center = Quaternion.AngleAxis(-blockRot * Mathf.Rad2Deg * (i + 1), Vector3.forward) * Vector3.up;
+            Vector3 center = BlockRotate(i + 1) * Vector3.up;
             Vector3 side = new Vector3(-center.y, center.x, 0);
 
             // The quad spans radius 38 to 54, 1.75 units on either side of the boundary line.
